The menu tests repeat the same long expressions again and again. Reading an object's text, counting pattern matches in the collected output, reaching Yokolmayanobje's and ReklamInterstitial's private fields by reflection, starting a game from the menu, reloading the menu under a given language and reading the menu sky's green are each spelled out in full wherever they are needed. That makes the assertions hard to read and easy to get subtly wrong when a test is copied. The tests should say what they check in a few words each. Every test must keep checking exactly what it checks today.

Most tests in this class talk to the scene the same way. They find an object by name, take one of its components and read one member. The text checks are the clearest case. `Find("Score").GetComponent<Text>().text` in the Baslat test, `Find("HighScore")` and `Find("HighScoreText")` in the high-score test, and three such chains joined with `+ " " +` in each of the two language assertions all repeat the same path. The language assertions are each one very long line, and the list of objects they compare, Oyla, Cikis and EnYuksekSkor, is buried in the middle of it.

The ad test is the heaviest. It reaches two private members by reflection, and each time it writes out `GetField(..., BindingFlags.NonPublic | BindingFlags.Static)` or `BindingFlags.Instance` in full. It counts regex matches in `output.ToString()` in two different ways: `Regex.Matches(...).Count` inside the loop and `Assert.Single(Regex.Matches(...))` at the end. It also starts a game with the same pair of `Do("click Menu Baslat")` and `Do("wait 0.1")` calls that the Baslat test uses. The sky test reads `Find("Main Camera").GetComponent<Camera>().backgroundColor.g` twice.

The cause is simply that the class has no small helpers of its own and relies only on what it inherits from Playing: `Load`, `Do`, `Find`, `Block` and `output`. The answer I want is a handful of private helpers at the top of the class. Each one names one of these recurring steps. The tests then read as what they check.

`TextOf(name)` returns the text of the named object's Text component. `TextsOf(params string[] names)` joins several of those with single spaces, which is exactly what the `+ " " +` chains build today. `CountInOutput(pattern)` returns the number of regex matches in the collected output. `PrivateField(type, name, isStatic)` returns the FieldInfo for a non-public field and picks Static or Instance from the flag. `SkyGreen()` reads the green component of the main camera's background. `StartGame()` clicks Baslat and waits 0.1 seconds. `LoadMenuInLanguage(dil)` sets the `dil` preference and loads level 1.

The code suggests a few other routes, and I reject them. One is to push these helpers into Playing. That base class is probably shared by the other test classes, and the language and sky helpers only make sense for the menu level, so they stay here. Another is to add `using System;` so I can write `Array.ConvertAll` and `Type` without a prefix. That would be a mistake. The ad test calls `Object.Destroy`, which relies on `Object` resolving to UnityEngine's type. With System imported as well, `Object` becomes ambiguous and the file stops compiling. So I write `System.Array.ConvertAll<string, string>` and `System.Type` in full. I give the generic arguments explicitly rather than leaning on method-group inference. I also avoid LINQ so I do not have to touch the imports at all.

Both reflection sites go through `PrivateField`, but the helper returns the FieldInfo and not a value. The static site writes, with `SetValue(null, null)` clearing `obje`. The instance site reads `reklamObjesi` from the ReklamInterstitial on the Ads object. A helper that only read or only wrote would cover just one of the two. Returning the field keeps both call sites short and shows at each one whether it reads or writes. It can be `static` because it touches nothing on the instance.

Every check must stay as strict as it is now. `Assert.Single(MatchCollection)` passes only when there is exactly one match. `Assert.Equal(1, CountInOutput(@"\[ad\] banner"))` passes under exactly the same condition, so nothing is loosened. It also reads the same way as the in-loop assertion, `Assert.Equal(game == 3 ? 1 : 0, CountInOutput(...))`. Patterns, expected strings, wait times, tolerances and the order of steps all stay character for character. Only the way they are spelled changes.

Take the English assertion as an example. Today it compares "Rate Exit High Score" with `Find("Oyla")...text + " " + Find("Cikis")...text + " " + Find("EnYuksekSkor")...text`. If the three texts are "Rate", "Exit" and "High Score", that expression yields "Rate Exit High Score". `TextsOf("Oyla", "Cikis", "EnYuksekSkor")` maps the names to those same three strings and joins them with `string.Join(" ", ...)`. That gives "Rate Exit High Score" again, with exactly one space between items and none at either end, just as the manual concatenation does.

For the Turkish side, texts "Oyla", "Cikis" and "En Yuksek Skor" give "Oyla Cikis En Yuksek Skor" both ways. If one of the names did not exist, `Find` would probably return null and both forms would throw on `GetComponent` in the same place, so the failure mode is unchanged too.

For the ad loop the values are concrete. After the first and second game overs the output holds no `[ad] interstitial YOUR_INTERSTITIAL_AD_UNIT_ID` line. `Regex.Matches(output.ToString(), pattern).Count` is 0 and `CountInOutput(pattern)` is 0. After the third it is 1 in both forms. `CountInOutput` calls `output.ToString()` afresh each time, just as the inline expression does, so it sees the output as of that iteration and not a stale snapshot.

`StartGame` serves both the Baslat test and the loop. In the Baslat test, `Score.score = 7` still comes before the click, so the reset is still what makes the Score text read "0". In the loop, `Scriptblock.dusmeiptal = true` still follows the 0.1-second wait. I could also fold the Ads component lookup into a helper. It is used once, though, and naming it would add a method without removing any repetition, so I leave it inline.

`LoadMenuInLanguage` replaces the two `PlayerPrefs.SetInt("dil", n); Load(1);` pairs. The comment above them, "dil 1 makes the menu show TurkishGame on load and dil 0 hides it", stays true word for word, because the calls are `LoadMenuInLanguage(1)` followed by the NotNull check and `LoadMenuInLanguage(0)` followed by the Null check. `SkyGreen` makes the two sky assertions compare the expected fraction of `acikmavi.g` against a plainly named value. The 0.04 tolerance and the 0.49 and 0.75 waits stay as they are. The comments in the ad test about resetting `obje` and `bitissayisi` and about what each pass does stay accurate as well.

Nothing outside the class can depend on these new members, since they are private and live in a test class. None of the public test method names change, so the test runner still discovers the same seven facts. `Regex` and `BindingFlags` are still used, now inside the helpers, so the existing imports all stay. No import is added. Each helper gets a one-line comment in the same style as the rest of the file. The indentation stays with tabs. The brace placement and return style follow what the file already does.

@@ -13,6 +13,50 @@
 
 public class MenuTests : Playing
 {
+	// Starts a game from the menu and waits for the game level to load.
+	void StartGame()
+	{
+		Do("click Menu Baslat");
+		Do("wait 0.1");
+	}
+
+	// The text shown by the named object's Text component.
+	string TextOf(string name)
+	{
+		return Find(name).GetComponent<Text>().text;
+	}
+
+	// The texts of the named objects, joined by single spaces.
+	string TextsOf(params string[] names)
+	{
+		return string.Join(" ", System.Array.ConvertAll<string, string>(names, TextOf));
+	}
+
+	// How many times the pattern matches the collected output so far.
+	int CountInOutput(string pattern)
+	{
+		return Regex.Matches(output.ToString(), pattern).Count;
+	}
+
+	// A non-public field of the type, static or per instance.
+	static FieldInfo PrivateField(System.Type type, string name, bool isStatic)
+	{
+		return type.GetField(name, BindingFlags.NonPublic | (isStatic ? BindingFlags.Static : BindingFlags.Instance));
+	}
+
+	// The green part of the main camera's background colour.
+	float SkyGreen()
+	{
+		return Find("Main Camera").GetComponent<Camera>().backgroundColor.g;
+	}
+
+	// Sets dil and loads the menu again.
+	void LoadMenuInLanguage(int dil)
+	{
+		PlayerPrefs.SetInt("dil", dil);
+		Load(1);
+	}
+
 	[Fact]
 	public void LogoGivesWayToTheMenuAfter1Point3Seconds()
 	{
@@ -30,10 +74,9 @@
 		Load(1);
 		// A leftover score of 7 shows that Baslat resets it, since the new game displays 0.
 		Score.score = 7;
-		Do("click Menu Baslat");
-		Do("wait 0.1");
+		StartGame();
 		Assert.Equal(2, Application.loadedLevel);
-		Assert.Equal("0", Find("Score").GetComponent<Text>().text);
+		Assert.Equal("0", TextOf("Score"));
 	}
 
 	[Fact]
@@ -53,16 +96,14 @@
 	{
 		Load(1);
 		Do("click Menu English");
-		Assert.Equal("Rate Exit High Score", Find("Oyla").GetComponent<Text>().text + " " + Find("Cikis").GetComponent<Text>().text + " " + Find("EnYuksekSkor").GetComponent<Text>().text);
+		Assert.Equal("Rate Exit High Score", TextsOf("Oyla", "Cikis", "EnYuksekSkor"));
 		Do("click Menu Turkce");
-		Assert.Equal("Oyla Cikis En Yuksek Skor", Find("Oyla").GetComponent<Text>().text + " " + Find("Cikis").GetComponent<Text>().text + " " + Find("EnYuksekSkor").GetComponent<Text>().text);
+		Assert.Equal("Oyla Cikis En Yuksek Skor", TextsOf("Oyla", "Cikis", "EnYuksekSkor"));
 
 		// dil 1 makes the menu show TurkishGame on load and dil 0 hides it.
-		PlayerPrefs.SetInt("dil", 1);
-		Load(1);
+		LoadMenuInLanguage(1);
 		Assert.NotNull(Find("TurkishGame"));
-		PlayerPrefs.SetInt("dil", 0);
-		Load(1);
+		LoadMenuInLanguage(0);
 		Assert.Null(Find("TurkishGame"));
 	}
 
@@ -71,9 +112,9 @@
 	{
 		PlayerPrefs.SetInt("Score", 42);
 		Load(1);
-		Assert.Equal("42", Find("HighScore").GetComponent<Text>().text);
+		Assert.Equal("42", TextOf("HighScore"));
 		Load(2);
-		Assert.Equal("High Score: 42", Find("HighScoreText").GetComponent<Text>().text);
+		Assert.Equal("High Score: 42", TextOf("HighScoreText"));
 	}
 
 	[Fact]
@@ -84,7 +125,7 @@
 		GameObject kept = Find("Ads");
 		if (kept != null)
 			Object.Destroy(kept);
-		typeof(Yokolmayanobje).GetField("obje", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		PrivateField(typeof(Yokolmayanobje), "obje", true).SetValue(null, null);
 		ReklamInterstitial.bitissayisi = 1;
 		Load(1);
 		Assert.Contains("[ad] banner YOUR_BANNER_AD_UNIT_ID SmartBanner at Top", output.ToString());
@@ -95,21 +136,20 @@
 		// after the third game over.
 		for (int game = 1; game <= 3; game++)
 		{
-			Do("click Menu Baslat");
-			Do("wait 0.1");
+			StartGame();
 			Scriptblock.dusmeiptal = true;
-			shown = (InterstitialAd)typeof(ReklamInterstitial).GetField("reklamObjesi", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find("Ads").GetComponent<ReklamInterstitial>());
+			shown = (InterstitialAd)PrivateField(typeof(ReklamInterstitial), "reklamObjesi", false).GetValue(Find("Ads").GetComponent<ReklamInterstitial>());
 			Block("Red", new Vector3(0, 0, 0));
 			Do("wait 3.1");
 			Assert.Equal(1, Application.loadedLevel);
-			Assert.Equal(game == 3 ? 1 : 0, Regex.Matches(output.ToString(), @"\[ad\] interstitial YOUR_INTERSTITIAL_AD_UNIT_ID").Count);
+			Assert.Equal(game == 3 ? 1 : 0, CountInOutput(@"\[ad\] interstitial YOUR_INTERSTITIAL_AD_UNIT_ID"));
 		}
 		// Afterwards the count is back at 1, only one Ads object exists, and the banner was logged
 		// once across all four menu loads.
 		Assert.True(shown.IsLoaded());
 		Assert.Equal(1, ReklamInterstitial.bitissayisi);
 		Assert.Single(Engine.objects, o => o.name == "Ads");
-		Assert.Single(Regex.Matches(output.ToString(), @"\[ad\] banner"));
+		Assert.Equal(1, CountInOutput(@"\[ad\] banner"));
 	}
 
 	[Fact]
@@ -120,8 +160,8 @@
 		// within 0.04.
 		Color acikmavi = new Color(68 / 255f, 207 / 255f, 214 / 255f, 1);
 		Do("wait 0.49");
-		Assert.Equal(acikmavi.g / 2, Find("Main Camera").GetComponent<Camera>().backgroundColor.g, 0.04);
+		Assert.Equal(acikmavi.g / 2, SkyGreen(), 0.04);
 		Do("wait 0.75");
-		Assert.Equal(acikmavi.g * 3 / 4, Find("Main Camera").GetComponent<Camera>().backgroundColor.g, 0.04);
+		Assert.Equal(acikmavi.g * 3 / 4, SkyGreen(), 0.04);
 	}
 }
